Automatic code assignment for cities is stricter than the uniqueness rule it serves. The check accepts the same code in two different countries, but assignment treats every code stored in the domain, and every code in the supplied collection, as taken. A city can therefore lose a perfectly valid code because of a city in another country. Callers should be able to ask for assignment that considers only codes used in the city's own country. Existing calls must keep their domain-wide behaviour, and a city without a country code should also be handled domain-wide.

The two public operations here disagree about what a duplicate is. The query in CheckUnicity finds a clash only when another city has the same code and its country, reached through PV.RegionLevel2 and PV_System.RegionLevel1, has the code given by @CountryCode. SetUnicity reads PV.City.Code with nothing but a filter on PV.City.DomainId, then adds the codes of the whole collection. Nothing in that path looks at a country.

The consequence is easy to see with values. Suppose the domain stores one city with code "PAR" in country "US", and I assign a code to a new city "PAR" in country "FR" with an empty collection. Under the present lines the codes list holds "PAR", so the name search sees the wanted code as taken and probably returns a variant of it. CheckUnicity would accept "PAR" for that city, because the only row with that code belongs to "US". The code is changed for no reason the rule supports.

With the country restriction asked for, the same input reads stored codes only where PV_System.Country.Code equals "FR". The "US" row is filtered out, the list stays empty, and "PAR" is available. If the stored "PAR" belongs to "FR" instead, it stays in the list and the search has to find something else, which is exactly the case the check would reject.

I do not want to switch SetUnicity to the country rule outright. Some callers may rely on codes being distinct across the whole domain, for instance for exports or lookups by code alone; I infer that and it still has to be checked, but the cautious choice is to leave the two-argument call as it is. So the choice becomes a third argument on an overload, sameCountryOnly, and the existing method passes false. I prefer an overload to an optional parameter because the existing signature then survives as it stands, including for anything that binds to it as a delegate.

With false, the SQL text comes out as the same SELECT and WHERE on the domain, only @DomainId is bound, and the collection filter lets every item through. The flag is also tested before city.CountryCode is read, so the old call touches nothing new on the city at the start.

For the restricted query I need the same three joins and the same filters that CheckUnicity already spells out. Copying them would be the quickest route, but the whole point is that assignment and check agree on what "same country" means, and two copies can drift apart. I therefore move the joins into CountryJoins and the conditions into CountryFilter, two private constants, and build both queries from them. The conditions on the Lanlavik domain for the region and country rows travel with the country code, so neither method can pick up one without the other.

That touches the CheckUnicity query, so I make sure it means the same thing. It keeps its conditions on the code, the domain and the city's own Id, and gains the shared filter after them. The predicates are all joined by AND, so their order does not matter, and the set of placeholders is unchanged: @Code, @CountryCode, @DomainId, @LanlavikDomainId and @Id. Both constants begin with a line break, so no keyword runs into the text before it. The known caller on the input side still passes a city and a business result, and gets the same answer.

The collection needs the same narrowing as the table. If only the SQL were restricted, a "US" city waiting in the collection with code "PAR" would still block the "FR" one. So items are filtered on CountryCode before their codes are selected. I compare with OrdinalIgnoreCase because the database side compares under its collation, which is probably case-insensitive; an ordinal match could miss "fr" against "FR" and hand out a code that the check then refuses. That comparison is the reason for importing System.

A city whose CountryCode is null or empty needs a decision. Comparing the country column with nothing would match no row, so every stored code would look free and the assignment would be weaker than today. I fall back to the domain-wide list in that case, through the limitToCountry flag computed once at the top. It errs towards changing a code that might have been fine, rather than towards a duplicate nobody notices.

Two smaller cases follow from the inner joins. A stored city that does not reach a country through its regions drops out of the restricted list, and so does a collection item with no country code. Both match the check, which cannot see a clash with a row that has no country either. Should a join yield the same city twice, the list merely holds a repeated code, which is harmless for a list of taken names.

I leave alone the fact that the collection may contain the city being assigned. The current lines take every item's code without distinguishing it, and excluding it would alter results for existing calls. In restricted mode its own code therefore counts as it does now. The comments that speak of all codes of the database also have to say that the list can be limited to one country.

Tests should pin down both modes over the same data: stored "PAR" in "US", new "PAR" in "FR". The two-argument call must still treat the code as taken, and the restricted call must leave it alone. Then the same pair with the other city only in the collection, a clash inside "FR", country codes differing only in case, and a city with no country code, which must behave as the domain-wide call does. A CheckUnicity test with one clash in the same country and one in another guards the shared query text.

@@ -2,8 +2,10 @@
  * Checks and assigns city codes against the City table of the current domain. CheckUnicity looks
  * for another city with the same code under the same country, reached through the level-2 region,
  * level-1 region and country rows of the Lanlavik domain. On a clash it records an error carrying
- * the code and the country's name. SetUnicity merges every stored code with the codes of the given
- * collection and hands that list to CommonRule.FindAvailableName, which sets the new code. Both
+ * the code and the country's name. SetUnicity merges the stored codes with the codes of the given
+ * collection, either for the whole domain or for the city's country only, and hands that list to
+ * CommonRule.FindAvailableName, which sets the new code. The country is reached the same way in both
+ * methods, through the CountryJoins and CountryFilter query fragments. Both
  * methods open their own connection.
  */
 namespace Lanlavik.PV.Core.List.City
@@ -14,6 +16,7 @@
 	using Lanlavik.PV.Common.DalTools;
 	using Lanlavik.PV.Common.List.City;
 	using Microsoft.Data.SqlClient;
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
@@ -24,6 +27,24 @@
 	/// </summary>
 	public class CityPVRuleService
 	{
+		/// <summary>
+		/// Joins leading from PV.City to its country, through the level-2 and level-1 regions.
+		/// </summary>
+		private const string CountryJoins = @"
+                                                                INNER JOIN PV.RegionLevel2 ON PV.RegionLevel2.LocationId = PV.City.RegionLevel2LocationId
+                                                                INNER JOIN PV_System.RegionLevel1 ON PV_System.RegionLevel1.LocationId = PV.RegionLevel2.RegionLevel1LocationId
+                                                                INNER JOIN PV_System.Country ON PV_System.Country.LocationId = PV_System.RegionLevel1.CountryLocationId";
+
+		/// <summary>
+		/// Conditions keeping only the cities of one country. To be used with CountryJoins;
+		/// needs the @CountryCode and @LanlavikDomainId parameters.
+		/// </summary>
+		private const string CountryFilter = @"
+                                                                AND PV_System.Country.Code = @CountryCode
+                                                                AND PV.RegionLevel2.DomainId = @LanlavikDomainId
+                                                                AND PV_System.RegionLevel1.DomainId = @LanlavikDomainId
+                                                                AND PV_System.Country.DomainId = @LanlavikDomainId";
+
 		private SyncCityPVRuleService _syncCityPVRuleService;
 		/// <summary>
 		/// Created on first read and reused for the life of this service instance.
@@ -68,17 +89,10 @@
 						cnx.Open();
 						//Contrôle de l'unicité du code
 						string queryUnicity = @"IF EXISTS (SELECT PV.City.Code
-                                                                FROM PV.City
-                                                                INNER JOIN PV.RegionLevel2 ON PV.RegionLevel2.LocationId = PV.City.RegionLevel2LocationId
-                                                                INNER JOIN PV_System.RegionLevel1 ON PV_System.RegionLevel1.LocationId = PV.RegionLevel2.RegionLevel1LocationId
-                                                                INNER JOIN PV_System.Country ON PV_System.Country.LocationId = PV_System.RegionLevel1.CountryLocationId
+                                                                FROM PV.City" + CountryJoins + @"
                                                                 WHERE PV.City.Code = @Code
-                                                                AND PV_System.Country.Code = @CountryCode 
                                                                 AND PV.City.DomainId = @DomainId
-                                                                AND PV.RegionLevel2.DomainId = @LanlavikDomainId
-                                                                AND PV_System.RegionLevel1.DomainId = @LanlavikDomainId
-                                                                AND PV_System.Country.DomainId = @LanlavikDomainId
-                                                                AND PV.City.Id <> @Id)
+                                                                AND PV.City.Id <> @Id" + CountryFilter + @")
                                                     SELECT 1
                                                 ELSE
                                                     SELECT 0;";
@@ -148,6 +162,19 @@
 		/// <param name="cities">Collection des villes</param>
 		public void SetUnicity(CityPV city, CityPVCollection cities)
 		{
+			SetUnicity(city, cities, false);
+		}
+
+		/// <summary>
+		/// Attribution d'un code, en se limitant au besoin aux codes du pays de la ville
+		/// </summary>
+		/// <param name="city">Ville en cours d'insertion</param>
+		/// <param name="cities">Collection des villes</param>
+		/// <param name="sameCountryOnly">Vrai pour ne tenir compte que des codes du même pays, faux pour tout le domaine</param>
+		public void SetUnicity(CityPV city, CityPVCollection cities, bool sameCountryOnly)
+		{
+			// Without a country code there is nothing to narrow to, so the whole domain is used.
+			bool limitToCountry = sameCountryOnly && !string.IsNullOrEmpty(city.CountryCode);
 			string query = string.Empty;
 			List<string> codes = new List<string>();
 
@@ -155,13 +182,22 @@
 			{
 				cnx.Open();
 
-				// Initialisation d'une list avec tous les codes de la base de données et la collection en argument
+				// Initialisation d'une list avec les codes de la base de données et la collection en argument
+				// (tout le domaine, ou seulement le pays de la ville)
 				// Afin d'eviter de croiser deux fois la collection
-				query = @"SELECT PV.City.Code FROM PV.City WHERE PV.City.DomainId = @DomainId ";
+				query = @"SELECT PV.City.Code FROM PV.City"
+					+ (limitToCountry ? CountryJoins : string.Empty)
+					+ @" WHERE PV.City.DomainId = @DomainId "
+					+ (limitToCountry ? CountryFilter : string.Empty);
 				using (SqlCommand commandUnicity = cnx.CreateSqlCommand(query))
 				{
 					commandUnicity.Parameters.Clear();
 					commandUnicity.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+					if (limitToCountry)
+					{
+						commandUnicity.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+						commandUnicity.Parameters.Add(SqlQueryService.CreateStringParameter("@CountryCode", city.CountryCode, false));
+					}
 					using (SqlDataReader citiesReader = commandUnicity.ExecuteReader())
 					{
 						while (citiesReader.Read())
@@ -173,7 +209,11 @@
 			}
 
 			// On ajoute les codes de la collection
-			codes.AddRange(cities.Select(item => item.Code).Except(codes));
+			// (seulement ceux du même pays si la recherche y est limitée)
+			codes.AddRange(cities
+				.Where(item => !limitToCountry || string.Equals(item.CountryCode, city.CountryCode, StringComparison.OrdinalIgnoreCase))
+				.Select(item => item.Code)
+				.Except(codes));
 
 			// The connection is closed by this point. The city's current code is the starting
 			// point, and the returned code replaces it.
